On the guild settings tab, the required level and join type arrows only behave if the stored value is already one of the regular choices. A guild whose stored level is 78 can be stepped up to 83, above the maximum of 80, and one at 27 can be stepped down to 22, below the minimum of 25. In those states an arrow stays on screen but does nothing.

Arrows should only ever lead to regular choices inside the range, and should be hidden when they cannot move the value. Opening the tab must still show the stored setting as it is.

The required level is meant to run from 25 to 80 in steps of 5, and the join type from 0 to 2 in steps of 1. The click handlers enforce this by testing the value before the step: Right adds 5 if the level is below 80, Left subtracts 5 if it is above 25. That test is enough only when the starting value already sits on a multiple of 5 inside the range. It says nothing about where the step lands.

The starting value is not chosen here. Opening the tab copies `byJoinLimit_Level` and `byJoinType` from the stored guild data straight into the edit fields, with no check. I can't tell from this code which values the server holds, so whether a guild really has an odd level still has to be checked. A default from guild creation or a limit set under older rules would probably be enough to produce one, and the tab should cope with it either way.

Take a stored level of 78. Right passes the check because 78 is below 80, and the edit value becomes 83. The arrow logic then hides the right arrow only when the level equals 80 exactly, so at 83 it stays visible, while a further click fails the check and changes nothing. The user sits at a level the range doesn't allow, next to a dead button. With 27, Left gives 22, and the left arrow stays visible because 22 isn't 25.

A stored level of 0 shows the same gap from the other side. The left arrow is shown although Left does nothing, and Right walks through 5, 10, 15 and 20 before reaching the real minimum. The join type has a smaller version of this: a stored 3 would show a right arrow that does nothing, although Left would bring it to 2 correctly. It is a byte, so it can't go below 0.

So there are two causes. The step is checked before it is taken and never after, and visibility is decided by equality with a bound while the click is decided by an inequality. The two rules agree only on values inside the range. I want the landing point bounded, and visibility to ask the same question as the click, namely whether there is room left in that direction.

The simplest fix would be to clamp the value while opening the tab. I don't want that. The original and edit values start equal so that an untouched setting sends nothing on save. Clamping only the edit value would make merely opening and saving change the guild's limit. Clamping both would display a level the guild doesn't have, and saving that displayed level would send nothing. Keeping the stored value until someone presses an arrow is the honest behaviour, and I'll note it beside the existing comment there.

Clamping after adding or subtracting 5 is the next candidate. It keeps 78 from becoming 83, but Left from 78 would give 73, then 68, and so on, never meeting the regular choices until the lower bound stops it. Snapping to multiples of the step is better: 78 goes up to 80 or down to 75, and 27 goes up to 30 or down to 25. After one click the value is regular and every later click behaves as usual.

Two small helpers cover this, `StepUp` and `StepDown`. Going up, integer division by the step, plus one, times the step gives the next multiple strictly above the value. Going down, subtracting one before dividing gives the next multiple strictly below. Both results are clamped to the range. This relies on the minimum and maximum being multiples of the step themselves, which 25 and 80 are for 5 and any whole number is for 1, so I'll say so next to the constants.

The early return in each helper matters. Without it, Right on a stored 90 would clamp to 80 and so lower the level. With it, a value at or above the maximum is returned as it is by `StepUp`, and a value at or below the minimum by `StepDown`. From the outside, the opposite arrow leads back in: 90 goes down to 85, clamped to 80, and 0 goes up to 5, clamped to 25. Guilds starting under 25 therefore no longer pass through 5 to 20, a visible difference, but those levels were below the range the left arrow already respects.

`SetMoveButton` then shows left when the value is above the minimum and right when it is below the maximum. Those are exactly the conditions under which the helpers move the value, so a visible arrow always does something. For regular values nothing changes: 25 hides left, 80 hides right, 50 shows both, and 75 still goes to 80 or 70. The bounds are currently repeated as literals in the handlers and in the arrow logic, so I'll name them once and use the names in both, which keeps the rules from drifting apart again.

The outside surface stays put. `UI_Guild_Joined` opens the tab through `OpenGuildSetting`, which keeps its signature and behaviour, and the handlers still recognise their buttons by the names `Button_Right` and `Button_Left`, so prefab wiring isn't affected. The helpers return a byte, which fits because every stepped result lies between 0 and 80, and the early return hands back the byte it was given.

A test should drive the public handlers with objects carrying those two names and read the label and the arrow states. The useful starting levels are 0, 25, 27, 78, 80 and 90, each stepped once in both directions, plus a join type of 3. It should also pin that opening with 78 shows 78 with both arrows visible, and that a full walk from 25 to 80 and back visits the same multiples of 5 as it does today.

@@ -70,6 +70,20 @@
 	private byte _editJoinType;
 
 	private byte _editJoinLevelLimit;
+
+	// Each minimum and maximum has to be a multiple of its step, because the arrows move between
+	// multiples of the step.
+	private const int JOIN_TYPE_MIN = 0;
+
+	private const int JOIN_TYPE_MAX = 2;
+
+	private const int JOIN_TYPE_STEP = 1;
+
+	private const int JOIN_LEVEL_MIN = 25;
+
+	private const int JOIN_LEVEL_MAX = 80;
+
+	private const int JOIN_LEVEL_STEP = 5;
 
 	private void Awake()
 	{
@@ -100,7 +114,8 @@
 		SRNet.SGuild sGuild = myGuildInfo.sGuild;
 		_orgNotice = sGuild.strGuildNotice;
 		// The edit values start equal to the originals, so an untouched setting sends nothing on
-		// save.
+		// save. A stored value outside the range, or between two steps, is kept and shown as it is
+		// until an arrow moves it.
 		_orgJoinType = (_editJoinType = sGuild.byJoinType);
 		_orgJoinLevelLimit = (_editJoinLevelLimit = sGuild.byJoinLimit_Level);
 		SetNoticeTextLabel(_orgNotice);
@@ -170,17 +185,11 @@
 		switch (((Object)_gButton).name)
 		{
 		case "Button_Right":
-			// The join type stays between 0 and 2 and moves one step per click.
-			if (_editJoinType < 2)
-			{
-				_editJoinType++;
-			}
+			// The join type moves one step per click and never leaves its range.
+			_editJoinType = StepUp(_editJoinType, JOIN_TYPE_MIN, JOIN_TYPE_MAX, JOIN_TYPE_STEP);
 			break;
 		case "Button_Left":
-			if (_editJoinType > 0)
-			{
-				_editJoinType--;
-			}
+			_editJoinType = StepDown(_editJoinType, JOIN_TYPE_MIN, JOIN_TYPE_MAX, JOIN_TYPE_STEP);
 			break;
 		}
 		SetMoveButton(eSETTING_TYPE.GUILDTYPE);
@@ -192,19 +201,12 @@
 		switch (((Object)_gButton).name)
 		{
 		case "Button_Right":
-			// The required level moves in steps of 5. From 75, Right gives 80, after which this
-			// check and the hidden right arrow stop further increases, and Left stops at 25 in the
-			// same way.
-			if (_editJoinLevelLimit < 80)
-			{
-				_editJoinLevelLimit += 5;
-			}
+			// The required level moves between multiples of 5. From 75 or 78, Right gives 80 and
+			// stops there, and from 30 or 27, Left gives 25 and stops there.
+			_editJoinLevelLimit = StepUp(_editJoinLevelLimit, JOIN_LEVEL_MIN, JOIN_LEVEL_MAX, JOIN_LEVEL_STEP);
 			break;
 		case "Button_Left":
-			if (_editJoinLevelLimit > 25)
-			{
-				_editJoinLevelLimit -= 5;
-			}
+			_editJoinLevelLimit = StepDown(_editJoinLevelLimit, JOIN_LEVEL_MIN, JOIN_LEVEL_MAX, JOIN_LEVEL_STEP);
 			break;
 		}
 		SetMoveButton(eSETTING_TYPE.REQUIRE_LEVEL);
@@ -218,31 +220,45 @@
 		switch (type)
 		{
 		case eSETTING_TYPE.GUILDTYPE:
-			// Only the left arrow is hidden at the lower bound and only the right arrow at the
-			// upper bound. Any value in between shows both arrows.
-			if (_editJoinType == 0)
-			{
-				flag = false;
-			}
-			else if (_editJoinType == 2)
-			{
-				flag2 = false;
-			}
+			// An arrow is shown only while a click on it would move the value. At or below the
+			// lower bound the left arrow is hidden, at or above the upper bound the right one.
+			flag = _editJoinType > JOIN_TYPE_MIN;
+			flag2 = _editJoinType < JOIN_TYPE_MAX;
 			break;
 		case eSETTING_TYPE.REQUIRE_LEVEL:
-			if (_editJoinLevelLimit == 25)
-			{
-				flag = false;
-			}
-			else if (_editJoinLevelLimit == 80)
-			{
-				flag2 = false;
-			}
+			flag = _editJoinLevelLimit > JOIN_LEVEL_MIN;
+			flag2 = _editJoinLevelLimit < JOIN_LEVEL_MAX;
 			break;
 		}
 		int num = (int)type;
 		gButton_Left[num].SetActive(flag);
 		gButton_Right[num].SetActive(flag2);
+	}
+
+	/// <summary>
+	/// Returns the next multiple of step above the value, kept within min and max. A value already
+	/// at or above max is returned unchanged, so stepping up never lowers it.
+	/// </summary>
+	private static byte StepUp(byte value, int min, int max, int step)
+	{
+		if (value >= max)
+		{
+			return value;
+		}
+		return (byte)Mathf.Clamp((value / step + 1) * step, min, max);
+	}
+
+	/// <summary>
+	/// Returns the next multiple of step below the value, kept within min and max. A value already
+	/// at or below min is returned unchanged, so stepping down never raises it.
+	/// </summary>
+	private static byte StepDown(byte value, int min, int max, int step)
+	{
+		if (value <= min)
+		{
+			return value;
+		}
+		return (byte)Mathf.Clamp((value - 1) / step * step, min, max);
 	}
 
 	public void OnClickSaveAndReturnToGuildMain()
